The statistics file is only exercised for a single photo on top of fixed figures. Nothing shows what happens over several photos in a row, when reset-session falls between two photos, or whether the figures a real update writes come back through -full-info. The loading side is tested with small numbers and one unreadable line, but not with values beyond uint or at the ulong limit, nor with an update that starts from an unreadable line. These are the paths the tool uses every time a photo is processed, so they need tests.

The statistics tests today cover three fixed points. Statistics_add_one_photo writes a file holding four photos already counted, calls UpdateStatisticAsync once on a new DataPersistant with 500000 in and 120000 saved, and reads the file back into another instance. Reset_session_zeroes_and_saves_the_session_counters writes hand-made figures and runs reset-session. Full_info_carries_the_stored_figures writes all eight keys by hand and reads them back through -full-info. Each test stops after one step, so none of them shows that the steps fit together.

That is the gap. In use, the tool is probably started once per photo. Each start reads the file, adds that photo and saves it again, and reset-session runs between two such starts. A fault that only shows up on the second photo would pass every current test. Examples are session counters that stop adding, Last being summed instead of replaced, or a reset that leaves the session counters half cleared. A fault where the saved key names stop matching the keys that full-info reads would pass too, because the full-info test never sees a file that the tool wrote itself.

I want new cases that chain the real steps and assert the figures that follow from the rules the existing comments already state. The totals add the input and the input less the saving. The count rises by one per photo. The session counters add from their stored value. Last holds the latest photo alone. Reset-session zeroes only the session counters, and the action answers 0. I state nothing beyond those rules.

The starting file string is written out in full in the single-photo test. The new cases need the same starting point, so I move it into a private constant that describes it: four photos, 1000000 in, 800000 out, empty session. The existing test then uses the constant, and its comment, which works from those numbers, stays true. The pair "new DataPersistant(), then LoadDataLocked()" appears in every test that reads the file back. I add a small static helper that does both and returns the instance, and the existing readers call it too. That is all the helper does. The constructor and LoadDataLocked are called exactly as before, and since the path comes from the environment variable set in the test constructor, a static method is enough.

For several photos in one session I chain three updates, each through a new DataPersistant, which is how separate runs of the tool would see the file. The photos are 500000 saving 120000, 200000 saving 50000, and 100000 saving 10000. Under today's code no test reaches a second update. Under the new test the totals must come to 1000000 plus 800000, which is 1800000 in, and 800000 plus 380000, 150000 and 90000, which is 1420000 out, over 7 photos. The session reads 800000 in, 620000 out and 3. Last reads 100000 in and 90000 out, the third photo only. If Last were accumulated instead of replaced, it would read 800000, and the test would catch that.

For reset between photos, I update with the first photo, run reset-session through Run, then update with the 200000 photo saving 50000. The totals must include both photos: 1700000 in, 1330000 out, count 6. The session must hold only the second photo: 200000, 150000 and 1. Last also holds the second photo. Run goes through ProcessAction with Program's static _dataPersistant, which the constructor clears. The update afterwards uses its own new instance, so this also checks that what reset-session saves is what the next run loads.

For full-info after a real update, I start from the same constant, apply the single photo, and ask for check with -full-info YES. The expected answer follows from the single-photo figures and the field order the existing full-info test fixes: result 1, since the check is unlicensed, then total-output 1180000, total-input 1500000, total-count 5, session-output 380000, session-input 500000, session-count 1, last-operation-input 500000 and last-operation-output 380000, each ending in ';'. This ties the key names that the save writes to the field names that full-info reports, which the current test cannot do because it writes the file itself.

On the loading side, the existing bad-line test shows that an unknown key is skipped and an unparsable value reads 0. GetData returns ulong. The import test already shows 5000000000 coming back as ulong, but only through the older settings path. I add a file that holds TotalInput=5000000000, TotalOutput at ulong.MaxValue and TotalCount one past it, 18446744073709551616. The first two must load as written. The third cannot be parsed as a ulong, so like TotalCount=x it should read 0, and the SessionCount=2 line after it must still load. This pins the stored width at the file level, not only in the import path.

The last new case joins the bad line to an update. The file holds TotalInput=5 and TotalCount=x, and one photo is added. The count must start from the 0 that the bad line reads, so it becomes 1. The saved file must contain the line TotalCount=1, in the same Key=value form that the reset test already checks with ReadAllLines. TotalInput becomes 500005. I make no claim about whether an unknown key survives the save, because nothing in the present tests says so.

I considered testing the import from older settings when a statistics file already exists. That test would have to spell out the vendor-specific settings folder again, and the existing test covers that path well enough. I leave it alone. The update-info escaping and the licence and certification tests have nothing to do with this purpose, so they stay as they are.

All expected values come from arithmetic on the inputs together with the rules the current comments state. No existing assertion is dropped or loosened. The three existing readers only switch to the helper, which performs the same two calls. The assembly attribute that disables parallel runs still covers the new tests, which matters because they share the environment variable and Program's statics.

Each new test writes its own starting file in its own random root, so no test depends on another's leftovers. The tests that call Run rely on it deleting the stale answer file first. The reset-session answer is therefore read fresh even though an update ran just before it.

@@ -61,6 +61,21 @@
 
     private string Statistics => Path.Combine(_appData, "JPEGminiTool", "JPEGminiTool.dat");
 
+    /// <summary>
+    /// Four photos already counted, 1000000 in and 800000 out, and an empty session.
+    /// </summary>
+    private const string StartingStatistics = "TotalInput=1000000\nTotalOutput=800000\nTotalCount=4\nSessionInput=0\nSessionOutput=0\nSessionCount=0\n";
+
+    /// <summary>
+    /// Reads the statistics file into a new instance, as a later run of the tool would.
+    /// </summary>
+    private static DataPersistant LoadStatistics()
+    {
+        var read = new DataPersistant();
+        read.LoadDataLocked();
+        return read;
+    }
+
     private string Run(params string[] args)
     {
         // Deletes the stale answer, so an action that writes nothing fails the read instead of
@@ -146,11 +161,44 @@
     }
 
     [Fact]
+    public void Reset_session_between_photos_starts_a_new_session()
+    {
+        // One photo before the reset and one after it. The totals count both: 1000000+500000+200000
+        // =1700000 in, 800000+380000+150000=1330000 out and 4+2=6 photos. The session counters and
+        // Last hold only the photo after the reset.
+        File.WriteAllText(Statistics, StartingStatistics);
+        new DataPersistant().UpdateStatisticAsync(500000, new ProcessResult { ProcessSucceed = true, TotalSpaceSavedInCurrentOparation = 120000 });
+        Assert.Equal("0", Run("-action", "reset-session"));
+        new DataPersistant().UpdateStatisticAsync(200000, new ProcessResult { ProcessSucceed = true, TotalSpaceSavedInCurrentOparation = 50000 });
+
+        var read = LoadStatistics();
+        Assert.Equal(1700000ul, read.GetData(DataPersistant.Keys.TotalInput));
+        Assert.Equal(1330000ul, read.GetData(DataPersistant.Keys.TotalOutput));
+        Assert.Equal(6ul, read.GetData(DataPersistant.Keys.TotalCount));
+        Assert.Equal(200000ul, read.GetData(DataPersistant.Keys.SessionInput));
+        Assert.Equal(150000ul, read.GetData(DataPersistant.Keys.SessionOutput));
+        Assert.Equal(1ul, read.GetData(DataPersistant.Keys.SessionCount));
+        Assert.Equal(200000ul, read.GetData(DataPersistant.Keys.LastInput));
+        Assert.Equal(150000ul, read.GetData(DataPersistant.Keys.LastOutput));
+    }
+
+    [Fact]
     public void Full_info_carries_the_stored_figures()
     {
         // After result:1, each stored key appears as a named field in this fixed order.
         File.WriteAllText(Statistics, "TotalOutput=1\nTotalInput=2\nTotalCount=3\nSessionOutput=4\nSessionInput=5\nSessionCount=6\nLastInput=7\nLastOutput=8\n");
         Assert.Equal("result:1;total-output:1;total-input:2;total-count:3;session-output:4;session-input:5;session-count:6;last-operation-input:7;last-operation-output:8;",
+            Run("-action", "check", "-full-info", "YES"));
+    }
+
+    [Fact]
+    public void Full_info_reports_the_figures_a_photo_leaves()
+    {
+        // The single photo of the statistics test below, read back through -full-info instead of
+        // GetData, so the keys the update saves must be the ones full-info reads.
+        File.WriteAllText(Statistics, StartingStatistics);
+        new DataPersistant().UpdateStatisticAsync(500000, new ProcessResult { ProcessSucceed = true, TotalSpaceSavedInCurrentOparation = 120000 });
+        Assert.Equal("result:1;total-output:1180000;total-input:1500000;total-count:5;session-output:380000;session-input:500000;session-count:1;last-operation-input:500000;last-operation-output:380000;",
             Run("-action", "check", "-full-info", "YES"));
     }
 
@@ -169,15 +217,14 @@
     [Fact]
     public void Statistics_add_one_photo_and_are_read_back()
     {
-        File.WriteAllText(Statistics, "TotalInput=1000000\nTotalOutput=800000\nTotalCount=4\nSessionInput=0\nSessionOutput=0\nSessionCount=0\n");
+        File.WriteAllText(Statistics, StartingStatistics);
         // Input 500000 less 120000 saved gives output 380000. Totals become
         // 1000000+500000=1500000, 800000+380000=1180000 and count 4+1=5. The session counters
         // start from 0, and Last holds this photo alone.
         var result = new ProcessResult { ProcessSucceed = true, TotalSpaceSavedInCurrentOparation = 120000 };
         new DataPersistant().UpdateStatisticAsync(500000, result);
 
-        var read = new DataPersistant();
-        read.LoadDataLocked();
+        var read = LoadStatistics();
         Assert.Equal(1500000ul, read.GetData(DataPersistant.Keys.TotalInput));
         Assert.Equal(1180000ul, read.GetData(DataPersistant.Keys.TotalOutput));
         Assert.Equal(5ul, read.GetData(DataPersistant.Keys.TotalCount));
@@ -189,16 +236,66 @@
     }
 
     [Fact]
+    public void Statistics_add_several_photos_in_turn()
+    {
+        // Three photos in one session, each through a new instance as separate runs would do:
+        // 500000 saving 120000, 200000 saving 50000 and 100000 saving 10000. Inputs add 800000 and
+        // outputs 380000+150000+90000=620000, so totals become 1800000 and 1420000 over 4+3=7
+        // photos. Last holds the third photo alone.
+        File.WriteAllText(Statistics, StartingStatistics);
+        new DataPersistant().UpdateStatisticAsync(500000, new ProcessResult { ProcessSucceed = true, TotalSpaceSavedInCurrentOparation = 120000 });
+        new DataPersistant().UpdateStatisticAsync(200000, new ProcessResult { ProcessSucceed = true, TotalSpaceSavedInCurrentOparation = 50000 });
+        new DataPersistant().UpdateStatisticAsync(100000, new ProcessResult { ProcessSucceed = true, TotalSpaceSavedInCurrentOparation = 10000 });
+
+        var read = LoadStatistics();
+        Assert.Equal(1800000ul, read.GetData(DataPersistant.Keys.TotalInput));
+        Assert.Equal(1420000ul, read.GetData(DataPersistant.Keys.TotalOutput));
+        Assert.Equal(7ul, read.GetData(DataPersistant.Keys.TotalCount));
+        Assert.Equal(800000ul, read.GetData(DataPersistant.Keys.SessionInput));
+        Assert.Equal(620000ul, read.GetData(DataPersistant.Keys.SessionOutput));
+        Assert.Equal(3ul, read.GetData(DataPersistant.Keys.SessionCount));
+        Assert.Equal(100000ul, read.GetData(DataPersistant.Keys.LastInput));
+        Assert.Equal(90000ul, read.GetData(DataPersistant.Keys.LastOutput));
+    }
+
+    [Fact]
     public void A_bad_statistics_line_loses_only_that_line()
     {
         // The unknown key is skipped and TotalCount=x cannot be parsed, so TotalCount reads 0
         // while the lines around it load.
         File.WriteAllText(Statistics, "TotalInput=5\nBogus=7\nTotalCount=x\nSessionCount=2\n");
-        var read = new DataPersistant();
-        read.LoadDataLocked();
+        var read = LoadStatistics();
         Assert.Equal(5ul, read.GetData(DataPersistant.Keys.TotalInput));
         Assert.Equal(0ul, read.GetData(DataPersistant.Keys.TotalCount));
         Assert.Equal(2ul, read.GetData(DataPersistant.Keys.SessionCount));
+    }
+
+    [Fact]
+    public void Statistics_values_load_up_to_the_ulong_limit()
+    {
+        // 5000000000 is beyond uint and 18446744073709551615 is the largest ulong, so both load
+        // as written. 18446744073709551616 is one past it and cannot be parsed, so like
+        // TotalCount=x it reads 0, while the line after it still loads.
+        File.WriteAllText(Statistics, "TotalInput=5000000000\nTotalOutput=18446744073709551615\nTotalCount=18446744073709551616\nSessionCount=2\n");
+        var read = LoadStatistics();
+        Assert.Equal(5000000000ul, read.GetData(DataPersistant.Keys.TotalInput));
+        Assert.Equal(ulong.MaxValue, read.GetData(DataPersistant.Keys.TotalOutput));
+        Assert.Equal(0ul, read.GetData(DataPersistant.Keys.TotalCount));
+        Assert.Equal(2ul, read.GetData(DataPersistant.Keys.SessionCount));
+    }
+
+    [Fact]
+    public void An_update_counts_on_from_zero_past_a_bad_line()
+    {
+        // TotalCount=x reads 0, so the photo makes it 1 and the saved line is a number again.
+        // TotalInput adds the photo to its 5: 5+500000=500005.
+        File.WriteAllText(Statistics, "TotalInput=5\nTotalCount=x\n");
+        new DataPersistant().UpdateStatisticAsync(500000, new ProcessResult { ProcessSucceed = true, TotalSpaceSavedInCurrentOparation = 120000 });
+        Assert.Contains("TotalCount=1", File.ReadAllLines(Statistics));
+
+        var read = LoadStatistics();
+        Assert.Equal(500005ul, read.GetData(DataPersistant.Keys.TotalInput));
+        Assert.Equal(1ul, read.GetData(DataPersistant.Keys.TotalCount));
     }
 
     [Fact]
@@ -211,8 +308,7 @@
         WriteUserConfig(Path.Combine(settings, "JPEGminiTool.exe_Url_a", "2.0"), 2000000000);
         WriteUserConfig(Path.Combine(settings, "JPEGminiToolCmd.exe_Url_b", "1.0"), 1000);
 
-        var read = new DataPersistant();
-        read.LoadDataLocked();
+        var read = LoadStatistics();
         Assert.Equal(5000000000ul, read.GetData(DataPersistant.Keys.TotalInput));
     }
 
